Game messages go astray when the connections are not laid out as one host plus one opponent in the second slot. A host with nobody joined can send its messages to itself, and an opponent in a later slot gets nothing. Handlers can also be taken off the wrong connection if the role or connection has changed since they were registered. Messages should reach only the other player, whichever ready connection that is, and otherwise be dropped quietly. Unregistering should clear the handler from where it was registered, and do nothing for a message type never registered here.

The trouble sits in how `SendNetMsg`, `RegisterHandler` and `UnregisterHandler` decide which connection they are dealing with. Each guesses from whatever the network state is at the moment of the call, and the guesses hold only for the tidiest layout: a host in slot 0, one opponent in slot 1, and no change of role or connection between registering and unregistering. This is a two-player exchange, so the target should always be the other player, and I want the code to say that directly.

The first fault is the fall-through in `SendNetMsg`. The server branch requires both `NetworkServer.active` and `NetworkServer.connections.Count > 1`. When the server is active but the count is 1, the condition as a whole is false and control moves to the client branch. A host also runs a local client, so `NetworkClient.active` is normally true there and `allClients` holds at least one entry. The message then goes over the host's own client connection, back into its own server, where a registered handler can treat it as if the opponent had sent it.

Take a message whose enum value is 3, on a host with a ready local client and nobody joined. The connection count is 1, so under the present lines `1 > 1` fails, the client branch picks `allClients[0].connection`, and id 50 goes out to the host itself. Under the new lines the active server settles the branch on its own. The loop starts at 1, `1 < 1` is false, no connection is found, and `SendNetMsgToConnection` receives null and drops the message.

The second fault is the fixed index 1. The connection list is indexed by connection id, and a closed connection leaves a null in its slot. Suppose the list holds the host, a null and a ready opponent in slot 2. At present the count of 3 passes the check, `connections[1]` is null, and the message vanishes without notice although the opponent is right there. With the scan, slot 1 is skipped, slot 2 is accepted and the message is delivered. Whether the transport hands out a fresh id on a rejoin probably depends on timing, which is a good reason not to lean on the number at all.

I considered simply changing the index to the last slot, or adding a return after the server branch. The last slot has the same weakness in reverse, because it too can be null or not ready. The bare return cures the loopback but leaves the later-slot case broken. Scanning from slot 1 for the first connection that can receive covers both, and when slot 1 is ready it gives exactly the choice made today. It still sends to one connection only, so this does not turn into a broadcast if a third machine is connected.

The client side has a milder version of the same assumption, since it always takes `allClients[0]`. If that client is still around but not ready while a later one is, the message is dropped. I apply the same rule there: the first client whose connection can receive. With a single client, which is probably the usual case, the result is what it is now. The test for null and `isReady` already exists in `SendNetMsgToConnection`, so I give it a name, `CanReceive`, and use it in all three spots rather than let the rules drift apart.

The handler pair has the matching problem on the receiving end. `RegisterHandler` chooses between the server and the client connection by `NetworkServer.active` at that moment, and `UnregisterHandler` asks the same question again later. If the answer has changed, it works on a different target. For instance, a handler registered as a client on one connection, followed by this machine starting to host, is unregistered from the server, and the original connection keeps its delegate. A client that has moved to a new connection has the same mismatch.

The remedy is to remember the place rather than work it out again. I keep a static dictionary from the wire id to the connection that took the handler, with null standing for the server. Static suits it because both methods are static. Unregistering looks up the id, forgets it, and then clears the handler on the recorded target. A null value cannot be confused with a missing client connection, because registering on a null connection throws before anything is recorded, just as it throws today.

Registering the same id twice needs some thought, since overwriting the record would lose track of the earlier place. So `RegisterHandler` first calls `UnregisterHandler` for that id and then registers afresh. When both registrations land on the same target the outcome is the same as replacing the delegate. I read the client connection before that call, so a missing manager or client still fails straight away with the older handler untouched.

One difference is visible to callers: unregistering an id that never went through `RegisterHandler` no longer touches the current server or connection. The game controller registers and unregisters through these same methods, so it should be unaffected, but it is worth checking that no other code sets handlers with these offset ids directly. Calling `NetworkServer.UnregisterHandler` once the server has stopped should be harmless, yet that also deserves a check during shutdown.

The wire format must not move. The offset of 47 stays on both sending and registering, so two builds still understand each other, and the public signatures of the three methods are as before. The comment about needing at least two connections and index 1 stops being true, as does the one describing the chain of checks in the client branch, so both give way to descriptions of the new rule. The summary at the top of the file gains a sentence on the same point.

Tests should pin down the target, not just the absence of exceptions. On a host alone, a sent message must not reach the host's own handler. With slot 1 empty and a ready opponent in slot 2, the message must arrive there, and with slot 1 ready it must still go to slot 1. For handlers, register as a client, start hosting, unregister, and confirm that the first connection no longer holds the delegate. A second unregister of the same type should do nothing.

@@ -3,8 +3,10 @@
  * UNET. Start subscribes to matchmaking start. When matchmaking starts, it subscribes to drop and
  * matchmaking events, and a server game start removes the matchmaking ones. A drop, a stop or a
  * not-found result runs FailNetwork, which unsubscribes and destroys the stored player. Message
- * ids are offset by 47 on both send and register, so the two sides agree.
+ * ids are offset by 47 on both send and register, so the two sides agree. Messages go only to the
+ * other player, and a handler is removed from the same place it was registered on.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 using Ninja.NetMessages;
@@ -17,6 +19,12 @@
     protected static NetPlayer Player;
     protected static NetController instance;
 
+    /// <summary>
+    /// Where each offset message id has its handler; null stands for the server.
+    /// </summary>
+    private static readonly Dictionary<short, NetworkConnection> handlerConnections =
+        new Dictionary<short, NetworkConnection>();
+
     public static NetController Instance
     {
         get
@@ -49,22 +57,41 @@
 
     public static void SendNetMsg(NetMessage msg)
     {
-        // A server needs at least two connections and sends to the one at index 1; a client sends
-        // over its first client's connection. When neither is active, nothing is sent.
-        if (NetworkServer.active && NetworkServer.connections.Count > 1)
-        {
-            SendNetMsgToConnection(NetworkServer.connections[1], msg);
-        }
-        else if (NetworkClient.active && NetworkClient.allClients.Count > 0)
-        {
-            SendNetMsgToConnection(NetworkClient.allClients[0].connection, msg);
-        }
+        // Without a ready opponent there is no connection and nothing is sent.
+        SendNetMsgToConnection(FindOpponentConnection(), msg);
+    }
+
+    private static NetworkConnection FindOpponentConnection()
+    {
+        // An active server never falls back to the client branch: on a host that would send the
+        // message to itself.
+        if (NetworkServer.active)
+        {
+            // Slot 0 is kept for the host's own connection. The opponent can be in any later slot,
+            // and closed connections leave null slots behind.
+            for (var i = 1; i < NetworkServer.connections.Count; i++)
+                if (CanReceive(NetworkServer.connections[i]))
+                    return NetworkServer.connections[i];
+        }
+        else if (NetworkClient.active)
+        {
+            for (var i = 0; i < NetworkClient.allClients.Count; i++)
+                if (CanReceive(NetworkClient.allClients[i].connection))
+                    return NetworkClient.allClients[i].connection;
+        }
+
+        return null;
+    }
+
+    private static bool CanReceive(NetworkConnection connection)
+    {
+        return connection != null && connection.isReady;
     }
 
     protected static void SendNetMsgToConnection(NetworkConnection connection, NetMessage msg)
     {
         // Messages to a missing or not-ready connection are dropped without notice.
-        if (connection != null && connection.isReady)
+        if (CanReceive(connection))
         {
             // For example, enum value 3 goes out as id 50, matching the id RegisterHandler uses.
             var msgID = (short) (47 + (int) msg.msgID);
@@ -78,22 +105,32 @@
 
         // Precondition on a client: the manager singleton, its client and its connection must
         // exist, because nothing here checks them.
+        var connection = NetworkServer.active ? null : NetworkManager.singleton.client.connection;
+
+        // The same id may still have a handler on another connection, so that one goes first.
+        UnregisterHandler(msgID);
+
         if (NetworkServer.active)
             NetworkServer.RegisterHandler(id, action);
         else
-            NetworkManager.singleton.client.connection.RegisterHandler(id, action);
+            connection.RegisterHandler(id, action);
+        handlerConnections[id] = connection;
     }
 
     public static void UnregisterHandler(NetMessagesTypes msgID)
     {
         var id = (short) (47 + (int) msgID);
-        // The client branch checks each link in the chain, so this does nothing once the manager
-        // or connection is gone.
-        if (NetworkServer.active)
+        // The role or connection may have changed since registration, so the recorded place counts,
+        // not the current state. An id that was never registered here is left alone.
+        NetworkConnection connection;
+        if (!handlerConnections.TryGetValue(id, out connection))
+            return;
+
+        handlerConnections.Remove(id);
+        if (connection == null)
             NetworkServer.UnregisterHandler(id);
-        else if (NetworkManager.singleton && NetworkManager.singleton.client != null &&
-                 NetworkManager.singleton.client.connection != null)
-            NetworkManager.singleton.client.connection.UnregisterHandler(id);
+        else
+            connection.UnregisterHandler(id);
     }
 
     public void SubscribeNetworkManager()
